When the rewards are wider than the viewport, the list waits about a second after opening and then scrolls itself along from the start. The wait takes no account of the user. Someone who has already dragged the list sideways in that second is pulled back to the beginning and taken through the automatic scroll anyway. The opening scroll should play only for a list that still rests where it opened. If the user has moved it horizontally by the end of the wait, leave it where they put it. An untouched list must open exactly as it does today.

The opening scroll exists to show that there are more rewards than fit on screen. In the branch for content wider than the viewport, the code awaits `_delayWrapper.Delay(1000, DisposeToken)`, checks `Completed`, and then goes on to the animation. `Completed` is the only condition it checks after the wait, so the horizontal position of the table at that moment has no influence on what follows.

That matters because the animation always runs from offset 0, as the comment above it says. Nothing in this branch blocks input during the wait, so the user can probably drag the list as soon as it appears. Someone who does so has already found out that it scrolls, which makes the animation pointless for them, and it also discards the position they chose.

The information I need is already on the table. I read `_tableNode.ContentOffset.X` before the delay, read it again afterwards, and treat a difference as a user scroll. Comparing with the offset read at opening, and not with a literal 0, means that I do not have to assume where a freshly built table rests. I compare only X, because the opening animation is horizontal and keeps the current Y.

Take the existing example of content 900 wide in a 600 viewport, where the overflow is 300. Suppose the table opens at X = 0 and the user drags it to X = 120 within the second. Today the animation still starts, so the list jumps from 120 to 0 and then travels to 300. With the check, the difference is 120, the animation does not start, and the list stays where the user left it. If nobody touches the list, both readings are 0 and it scrolls from 0 to 300 after the same delay.

Offsets are floating-point values, so I do not want an exact comparison: a tiny settling movement would then suppress the animation. I allow a difference of up to 1 unit and count only a larger one as a user scroll. A list that moves from 0 to 0.5 still animates, and so does one at exactly 1, while one at 1.5 does not. Taking the absolute difference also covers a pull in the other direction, for example a list held at -20 when the wait ends.

I considered starting the animation from the current offset instead of skipping it. That would remove the jump back, but the list would still move under the user's finger. Turning touch off during the wait would avoid the conflict as well, at the price of an unresponsive list for a second. Skipping is the simplest behaviour that respects what the user did. I put the wait and both conditions in one private method with a boolean result, so `AnimateOpening` only has to decide whether to go on. The `Completed` check stays first after the delay, so the table is still not touched once the presenter has completed, and a cancelled delay still propagates through the await as before.

Two cases stay outside this change. A user who drags the list and brings it back to its starting position within the second still gets the animation, which is harmless because there is no position to lose. A drag that begins while the animation is already running is not handled either. Detecting that reliably depends on whether `ScrollTo` updates the offset immediately, and that still has to be checked.

The popup presenter awaits only this presenter's initialization when it adds it as a child, and the constructor keeps its parameters, so nothing changes for it. A test should use a controllable delay and move the table's offset before releasing it. It should pin down that an offset of 120 survives, that an untouched list still scrolls to the overflow width, that a difference of exactly 1 still animates, and that completing during the delay still prevents the animation.

@@ -2,8 +2,9 @@
  * Fills the rewards scroll with the stored rewards and animates it when it opens. InitializeView
  * builds the table only when the list has items and passes that result to AnimateOpening.
  * AnimateOpening either scrolls content wider than the viewport after a delay, or centres narrower
- * content and turns scrolling off. Any exception simply completes the presenter. _tableNode is set
- * only by InitializeView, so AnimateOpening depends on its true result before touching the table.
+ * content and turns scrolling off. The opening scroll is skipped when the user has already moved
+ * the list during the delay. Any exception simply completes the presenter. _tableNode is set only
+ * by InitializeView, so AnimateOpening depends on its true result before touching the table.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 {
     public class XHuntPaymentRewardsPresenter : PresenterBase
     {
+        /// <summary>
+        /// Largest horizontal offset change during the opening delay that does not yet count as a
+        /// scroll made by the user.
+        /// </summary>
+        private const float UserScrollTolerance = 1f;
+
         private readonly IXHuntPaymentRewardsListView _view;
         private readonly IXHuntPaymentRewardsInteractor _rewardsInteractor;
         private readonly IXHuntPaymentRewardsScrollBuilder _scrollBuilder;
@@ -96,9 +103,8 @@
             // branch with a zero offset.
             if (_tableNode.ContentSize.Width > _tableNode.ViewportSize.Width)
             {
-                await _delayWrapper.Delay(1000, DisposeToken);
-                // If the presenter completed during the delay, the animation never starts.
-                if (Completed)
+                var canAnimate = await WaitBeforeOpeningScroll();
+                if (!canAnimate)
                     return Unit.Nothing;
 
                 // The animation runs from offset 0 to the overflow width while Y keeps the current
@@ -126,6 +132,29 @@
             return Unit.Nothing;
         }
 
+        /// <summary>
+        /// Waits for the opening delay. Returns true when the opening scroll may start after it.
+        /// </summary>
+        private async Task<bool> WaitBeforeOpeningScroll()
+        {
+            var initialX = _tableNode.ContentOffset.X;
+
+            await _delayWrapper.Delay(1000, DisposeToken);
+            // If the presenter completed during the delay, the animation never starts.
+            if (Completed)
+                return false;
+
+            // The animation would pull the list back to its beginning, so a list that the user has
+            // already moved stays where it is.
+            return !IsScrolledFrom(initialX);
+        }
+
+        private bool IsScrolledFrom(float initialX)
+        {
+            // The absolute difference covers drags in both directions.
+            return Math.Abs(_tableNode.ContentOffset.X - initialX) > UserScrollTolerance;
+        }
+
         protected override void OnDispose()
         {
         }
